Formatting a whole number in General style does more work than it should. A value such as 12345 in a column eight characters wide is scaled up by a power of ten, printed with extra zeros and then trimmed back to the digits it started with. Whole numbers that fit their width should be cheap to format, because sheets are full of them. The text produced must stay exactly the same.

FormatDigits treats every non-zero value alike: as its summary says, each branch scales the value so that one long rounding yields the wanted digits. That suits fractions, where the scaling decides how many decimals survive. For a whole number that fits, it gains nothing. The scaling only appends zeros, and the trimming takes the same zeros off again. LocaleFormatter keeps a default evaluator built from this class with no wrapped writers, so this path probably runs for a large share of ordinary cells, and counts, identifiers and years are all whole.

The large-value branch shows the waste clearly. For 12345 at width 8 the exponent is 4, so width exceeds exponent + 2 and the value goes through Math.Pow and becomes 1234500. Seven characters are appended, and two of them are trimmed to leave "12345". I want that input to return "12345" straight after the zero check, from a single long conversion. By contrast, 12345.5 at width 8 fails the Math.Floor comparison and still takes the scaled route: 1234550, trimmed to "123455", then "12345.5" once the separator is in.

I considered only replacing Math.Pow with a table of powers. That would make the multiplication cheaper but keep the builder, the padded digits and the trimming for whole numbers, which are the parts with no purpose there. A test ahead of the branches removes all of it at once and leaves fractional and exponent handling alone. Those other values pay a few comparisons and, at most, one Math.Floor call.

The condition has to be strict about what fits. Comparing with roundingThresholds[width] keeps out values too wide for plain digits, so they still reach the branches that choose exponent form or null. The lower bound of 1.0 keeps fractions below one away from the shortcut. Adding 0.5 before the cast looks redundant for a whole number, but above 2^52 it is not: 4503599627370497 plus 0.5 is a tie that rounds to the even neighbour, so at width 16 today's unscaled conversion gives 4503599627370498. Casting the value directly would print a different last digit. Keeping the half preserves the present text, which matters more here than settling that oddity.

Two comments need to follow the behaviour. The summary can no longer say that every branch scales every value, and the plain-form example of 12345 at width 8 no longer reaches that code, so it should use a value with a fraction. Tests should pin 12345 and 12345.5 at width 8, a whole number with trailing zeros such as 12000 so that its own zeros survive, a whole number that exactly fills the width, one that is a digit too wide, and 4503599627370497 at width 16. Each should give the same text as before.

@@ -280,13 +280,23 @@
   }
 
   /// <summary>
-  /// Returns null when the value cannot fit the width. Each branch scales the value so one long
-  /// rounding yields the wanted digits, then checks for a carry that adds a digit.
+  /// Returns null when the value cannot fit the width. Whole numbers that fit are printed directly.
+  /// For all other values each branch scales the value so one long rounding yields the wanted
+  /// digits, then checks for a carry that adds a digit.
   /// </summary>
   private string FormatDigits(ParseSettings context, double value, int width)
   {
     if (value == 0.0)
       return MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 16);
+    // A whole number below the threshold is already its own plain form. Scaling it would only
+    // append zeros that are trimmed again, so 12345 at width 8 returns "12345" from here.
+    if (value >= 1.0 && value < roundingThresholds[width] && value == Math.Floor(value))
+    {
+      // The half is kept because above 2^52 the sum itself rounds to an even number, and the text
+      // has to match what the unscaled plain form below would give.
+      long whole = (long) (value + 0.5);
+      return whole.ToString();
+    }
     if (value >= 9999.5)
     {
       // Exponent form needs at least five characters, so narrower widths give null.
@@ -313,8 +323,9 @@
         this.AppendExponent(text, exponent);
         return text.ToString();
       }
-      // Plain form for large values. For 12345 at width 8, exponent 4 scales by 10^2 to 1234500,
-      // and trimming back to index 4 leaves "12345" with no separator.
+      // Plain form for large values with a fraction, as whole ones that fit have returned above.
+      // For 12345.5 at width 8, exponent 4 scales by 10^2 to 1234550, trimming leaves "123455", and
+      // inserting the separator gives "12345.5".
       if (width > exponent + 2)
         value *= Math.Pow(10.0, (double) (width - (exponent + 2)));
       text.Append((long) (value + 0.5));
